Fade can only take things away. When an object is armed it appears at full opacity in a single frame, so messages and effects pop onto the screen with no way to ease them in. Let a fade have an optional fade-in, with its length set per object, that runs before the fade delay starts counting. It should also be possible to keep the object still until it has fully appeared. If the delay is renewed while such an object is already fading out, it should ease back to full opacity instead of lingering half faded. Objects that don't ask for a fade-in must behave as they do now.

Both entry points, StartFade and SetUpFade, arm the object the same way: they clear fadeStarted and call SetAlpha(1f). Whatever the object looked like before, it is at full opacity from that moment. The component has a delay and a timed way out, but no timed way in, and the abrupt entrance comes directly from that fixed 1.

The setting I want is a duration in seconds, because the existing timing on this component is already expressed that way in timeToFade and fadingDelayLeft. I call it timeToAppear and leave it at 0 by default. Zero or less means no fade-in, so existing prefabs and callers keep an immediate full opacity without touching anything.

An extra optional parameter on StartFade is the obvious alternative. I prefer a public field for two reasons. SetUpFade takes no arguments and would need the same option by another route, and callers already configure this component through fields such as grow and growShrinkRate before calling StartFade. A parameter defaulting to 0 would also overwrite a value chosen in the inspector each time StartFade runs.

The fade-in cannot live only in the arming methods, since some code starts a fade by setting fading to true directly. FortressMgr does this with effectAnim. So Update has to notice the first frame of a run by itself. A private flag, appearStarted, does that: when it is false, Update loads appearTimeLeft from timeToAppear and sets the flag. Arming clears it, and so does the natural end of a run, so a surviving object that is started again gets its fade-in again.

Arming also has to choose the right opacity, or the object would flash at full strength before the first Update. StartFade and SetUpFade need an identical decision, so I put it in one method, ArmAlpha, which clears both flags and sets alpha to 0 when timeToAppear is positive and to 1 otherwise. A caller should therefore set timeToAppear before arming, and the field's comment says so.

Take timeToAppear 0.5, a delay of 1 second and frames of 0.1 seconds. Today the object is at alpha 1 as soon as it is armed, and the first frame already takes 0.1 off the delay. With the fade-in it is armed at alpha 0, the first frame shows 0.2, the second 0.4, and it reaches 1 after about half a second. Only then does the full one-second delay start to run down.

Holding the delay back is deliberate. If it ran alongside the fade-in, a delay shorter than timeToAppear would have the object fading out before it had arrived, and two timers would compete for alpha. Running the phases one after the other also means the delay still describes how long the object stays at full opacity. The frame that finishes the fade-in returns before the delay code, so even with a delay of 0 the object gets one frame at alpha 1.

Movement is less clear-cut. A drifting entrance can look good, so by default movement and growth carry on during the fade-in. For rising text it can waste the travel: at 40 units per second, a half-second fade-in uses up 20 units while the text is barely readable. The stillWhileAppearing option covers that case by returning from Update before the movement code. The frame-counted movingDelayLeft waits too, which makes sense because the object has not started its journey yet.

There is one more place where opacity jumps. If a caller raises fadingDelayLeft while the object is fading out, the delay block counts it down and clears fadeStarted, but does nothing to alpha. Suppose the object is at alpha 0.4 with timeToFade 1 and the delay is set to 2. It sits at 0.4 for two seconds, and then fadeTimeLeft is reset to timeToFade, so with 0.1-second frames the next frame shows 0.9. GameManager does assign 2 to savedMessage.fadingDelayLeft; whether that can happen during a fade-out still has to be checked, but the field is public and the result is awkward either way.

A fade-in is the natural cure, provided it starts from the opacity already on screen rather than from 0. In the delay block, fadeStarted still being true means the fade-out had begun and the delay was renewed afterwards. I work out the opacity shown from fadeTimeLeft and timeToFade, and set appearTimeLeft to timeToAppear times the missing share. For alpha 0.4 and timeToAppear 0.5 that leaves 0.3 seconds. The next 0.1-second frame shows 0.6, and the two-second delay begins only once the object is fully back.

I restrict this to objects with a positive timeToAppear. Correcting it for everyone would change how existing messages look, and without a fade-in length there is no duration to use for the return anyway. For those objects the delay block does exactly what it does today.

Public fields can change in the middle of a run, so the arithmetic has to tolerate that. If timeToAppear drops to 0 during a fade-in, UpdateAppear finishes at once with alpha 1 instead of dividing by zero. If it is shortened, the remaining time may exceed the new length, and Mathf.Clamp01 keeps the result from going negative. The share computed on renewal is clamped as well, because a caller may change timeToFade while fadeTimeLeft still reflects the old value.

The opening comment needs correcting, because it says arming always sets alpha to 1 and that movement applies every frame. Neither holds once the new options are used. The return to full opacity after a renewed delay belongs there too, since it affects anyone who writes fadingDelayLeft from outside.

Tests should first pin the default: with timeToAppear at 0, alpha is 1 right after arming and the delay loses time on the first frame. With a fade-in, they should check alpha 0 after arming through both methods, a rising alpha, and an untouched fadingDelayLeft until alpha reaches 1. Further cases are a start made by setting fading directly, a second run on an object that survives, a fixed position under stillWhileAppearing, and a delay renewed at alpha 0.4 that climbs from there without dropping to 0.

@@ -1,9 +1,12 @@
 /*
- * Animates a text and images that drift, may scale, then fade from full opacity to none and stop,
- * removing the object if destroyOnFaded is set. StartFade or SetUpFade arm it by setting alpha to
- * 1 and fading to true. Update then applies movement every frame, counts down the fade delay and
- * runs a linear fade over timeToFade seconds. StartFade picks movement and removal from the fade
- * mode, while SetUpFade throws the object in a random direction.
+ * Animates a text and images that may fade in, drift, may scale, then fade from full opacity to
+ * none and stop, removing the object if destroyOnFaded is set. StartFade or SetUpFade arm it by
+ * setting fading to true and alpha to 1, or to 0 when timeToAppear asks for a fade-in. Update then
+ * runs the fade-in, applies movement every frame (unless stillWhileAppearing holds it back),
+ * counts down the fade delay and runs a linear fade over timeToFade seconds. If the delay is
+ * renewed during that last fade, an object with a fade-in first returns to full opacity.
+ * StartFade picks movement and removal from the fade mode, while SetUpFade throws the object in a
+ * random direction.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +28,18 @@
     public float timeToFade = 1f;
     public float fadeTimeLeft;
 
+    /// <summary>
+    /// Seconds the object takes to go from invisible to full opacity. The fade delay starts counting
+    /// only after that. Zero or less shows the object at full opacity at once. Set it before calling
+    /// StartFade or SetUpFade, which pick the first alpha from it.
+    /// </summary>
+    public float timeToAppear;
+    /// <summary>
+    /// Holds back movement, movingDelayLeft and growth until the object has fully appeared. Has no
+    /// effect without a fade-in.
+    /// </summary>
+    public bool stillWhileAppearing;
+
     //movement in units per second while the object is fading
     public float floatUp;
     public float floatDown;
@@ -49,6 +64,16 @@
     /// </summary>
     private bool fadeStarted;
 
+    /// <summary>
+    /// Marks that the fade-in of this run has been set up, so appearTimeLeft is loaded from
+    /// timeToAppear only on the first frame of the run.
+    /// </summary>
+    private bool appearStarted;
+    /// <summary>
+    /// Seconds until full opacity. Zero or less means the object has fully appeared.
+    /// </summary>
+    private float appearTimeLeft;
+
     void Update()
     {
         if (!fading)
@@ -56,6 +81,12 @@
             return;
         }
         float delta = Time.deltaTime;
+
+        bool appearing = UpdateAppear(delta);
+        if (appearing && stillWhileAppearing)
+        {
+            return;
+        }
 
         if (movingDelayLeft > 0)
         {
@@ -83,8 +114,23 @@
             transform.localScale = new Vector3(newScale, newScale, scale.z);
         }
 
+        // The delay is the time spent at full opacity, so it waits for the fade-in.
+        if (appearing)
+        {
+            return;
+        }
+
         if (fadingDelayLeft > 0f)
         {
+            if (fadeStarted && timeToAppear > 0f)
+            {
+                // The delay was renewed while the object was fading out. Fade back in from the
+                // opacity it has now: at alpha 0.4 with timeToAppear 0.5 that takes 0.3 seconds.
+                float shown = timeToFade > 0f ? Mathf.Clamp01(fadeTimeLeft / timeToFade) : 0f;
+                appearTimeLeft = timeToAppear * (1f - shown);
+                fadeStarted = false;
+                return;
+            }
             fadingDelayLeft -= delta;
             fadeStarted = false;
             return;
@@ -108,6 +154,7 @@
         if (alpha <= 0f)
         {
             fading = false;
+            appearStarted = false;
             fadeStarted = false;
             if (destroyOnFaded)
             {
@@ -124,8 +171,7 @@
         gameObject.SetActive(true);
         fadingDelayLeft = delay;
         timeToFade = duration;
-        fadeStarted = false;
-        SetAlpha(1f);
+        ArmAlpha();
 
         switch (mode)
         {
@@ -190,8 +236,7 @@
         fadingDelayLeft = 0.25f;
         timeToFade = 1f;
         destroyOnFaded = true;
-        fadeStarted = false;
-        SetAlpha(1f);
+        ArmAlpha();
         fading = true;
     }
 
@@ -205,6 +250,45 @@
     {
         fading = false;
         Destroy(gameObject);
+    }
+
+    //puts a new run at its first alpha: invisible if it fades in, otherwise full opacity
+    private void ArmAlpha()
+    {
+        fadeStarted = false;
+        appearStarted = false;
+        SetAlpha(timeToAppear > 0f ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Advances the fade-in by one frame. Returns true while it is running, including the frame that
+    /// reaches full opacity, so the object is shown at alpha 1 at least once before it fades out.
+    /// </summary>
+    private bool UpdateAppear(float delta)
+    {
+        // Set up here and not in ArmAlpha, because a run can also start by setting fading directly.
+        if (!appearStarted)
+        {
+            appearStarted = true;
+            appearTimeLeft = timeToAppear;
+        }
+        if (appearTimeLeft <= 0f)
+        {
+            return false;
+        }
+
+        appearTimeLeft -= delta;
+        // If timeToAppear is set to zero partway through, the fade-in ends on this frame.
+        if (appearTimeLeft <= 0f || timeToAppear <= 0f)
+        {
+            appearTimeLeft = 0f;
+            SetAlpha(1f);
+        }
+        else
+        {
+            SetAlpha(Mathf.Clamp01(1f - appearTimeLeft / timeToAppear));
+        }
+        return true;
     }
 
     private void SetAlpha(float alpha)
